Tolerance ranges in double and float can only be combined with another range. Getting the actual limits around a nominal value means building a throwaway range that holds the same number twice. Callers should be able to move a range by a single number, leaving the original range untouched.

For double and float, Add takes a second Specification and sums bound to bound. That suits stacking two tolerances, but there is no direct way to say that a tolerance of -1 to 2 sits around a nominal 10. A caller has to wrap the 10 in a Specification whose Minimum and Maximum are both 10 and add that. This is clumsy and easy to get wrong: if only Minimum is set, Maximum stays at zero and the sum comes out as 9 to 2, an inverted range, with no complaint. The need is real enough, since ICalibrate hands out a Specification<double> for a given frequency and level, and that range is probably a tolerance relative to the level.

I want an extension method called Offset next to Add that takes one number and adds it to both bounds. Another overload of Add would also work, but the separate name makes it clear at the call site that the range moves and keeps its width, whereas Add with another range usually widens it. It returns a new Specification as Add does, so a range shared by several callers is not altered. I limit this to double and float, where nominal values with fractions are natural; whole-number ranges would bring overflow choices that this need does not raise.

With -1 to 2 and a nominal of 10, passing 10 straight to the present Add does not compile, and the detour through a 10 to 10 range gives 9 to 12. Offset with 10 gives the same 9 to 12 directly. For float, -0.5 to 0.5 moved by 100 gives 99.5 to 100.5.

A negative offset moves the range down, and zero yields an equal but separate object. An inverted range stays inverted, because both bounds receive the same amount and I do not reorder them. Float precision is the one trap: around 16777216 a tolerance of half a unit is lost once the result is stored as float, so both limits land on the same value. That comes with the type, and double is the better choice there. A test should pin down the two examples, a negative offset, and that the source range keeps its bounds afterwards.

@@ -75,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Moves both bounds by the specified offset, such as a nominal value.
+		/// </summary>
+		/// <param name="me">Me.</param>
+		/// <param name="offset">The offset. A negative value moves the range down.</param>
+		/// <returns>The moved specification.</returns>
+		public static Specification<double> Offset(this Specification<double> me, double offset)
+		{
+			// The width stays the same. Example: (-1 to 2) moved by 10 gives 9 to 12.
+			return new Specification<double> { Minimum = me.Minimum + offset, Maximum = me.Maximum + offset };
+		}
+
+		/// <summary>
 		/// Multiplies this specification by the specified multiplier.
 		/// </summary>
 		/// <param name="me">Me.</param>
@@ -103,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Moves both bounds by the specified offset, such as a nominal value.
+		/// </summary>
+		/// <param name="me">Me.</param>
+		/// <param name="offset">The offset. A negative value moves the range down.</param>
+		/// <returns>The moved specification.</returns>
+		public static Specification<float> Offset(this Specification<float> me, float offset)
+		{
+			return new Specification<float> { Minimum = me.Minimum + offset, Maximum = me.Maximum + offset };
+		}
+
+		/// <summary>
 		/// Multiplies this specification by the specified multiplier.
 		/// </summary>
 		/// <param name="me">Me.</param>
